A drawing state never gives its colors back. Whatever is assigned to the stroking and non-stroking colors and color space names is dropped, those properties read as null, and the font, stroke and fill colors are always null, so drawn content cannot be shown in its own colors. The state should keep these values and give opaque AARRGGBB colors for DeviceGray, DeviceRGB and DeviceCMYK, with a missing name meaning DeviceGray. Anything else should still give null. Since colors can then change, a state must report itself frozen only after Freeze, and ignore later color assignments.

The three public color methods promise an AARRGGBB value or null, and at present they only ever deliver the second half. ToFontColor, ToStrokeColor and ToFillColor each return default(int?), and so does the private ToArgbColor, which takes a color space name, an array of components and a foreground flag and looks at none of them. A caller that wants to paint a line or a glyph in the color of its state has nothing to work with.

The gap starts earlier than the conversion. The setters of ColorSpaceStroking, ColorSpaceNonStroking, ColorStroking and ColorNonStroking have empty bodies, and their getters return null. If I only taught ToArgbColor to convert, it could never see an assigned color. The storage and the conversion therefore belong together: only with both does a caller get an assigned color converted.

For storage I route the four setters through the existing Set helper, which takes the field by reference and the new value but currently does nothing with them. Its signature is exactly what a setter needs, and it gives me one place to enforce the rule written beside IsFrozen, that a frozen state is left unchanged. Assigning the fields directly in each setter would be shorter by a method call, but it would repeat the frozen check four times.

That rule forces me to deal with freezing now. IsFrozen returns true for every state and Freeze does nothing, which is harmless while no color can change. Once colors can be stored, a state that claims to be frozen and still accepts a new color contradicts its own comment. So IsFrozen reports the isFrozen field, Freeze raises it, and Set leaves the field alone when it is raised. I ignore the late value silently instead of throwing, because the comment asks for an unchanged state and not for an error.

This is visible to callers: a new state now answers false to IsFrozen until Freeze is called. ContentDrawing holds a DrawingState in a field, and AddText on DrawingCollection receives one as a parameter, so states do travel between objects. Any code that branches on IsFrozen still has to be checked, although false for an unfrozen state is what the property name and its summary promise.

The conversion covers the three device color spaces because they can be computed from the components alone. A gray value is copied to all three channels, RGB values map straight across, and CMYK uses the simple additive rule, where each channel is one minus its ink minus black. The alternative of multiplying the complements of ink and black gives softer dark tones, but the additive rule is the plain one given for device colors in PDF, and it needs no profile.

A null color space name needs a decision. PDF starts in DeviceGray, and the comment in the ColorStroking getter speaks of one value for the default color, which fits that. I treat a missing name as DeviceGray. The other option, guessing the space from the number of components, would accept three values without a name as RGB. I prefer null there, since a nameless three-component color is more likely a mistake than a deliberate choice.

Any other name gives null, and so does a component count that does not match the space. An ICC-based or separation color would need a profile or a tint function that ToArgbColor does not receive, and painting a separation tint as gray would be confidently wrong. Null already means that no color can be derived, so callers keep a signal they should be prepared for. A null array also returns null instead of failing on its length.

The names are compared exactly, with ordinary case and no leading slash. I expect the content reader to hand over names in that form, but that still has to be checked. If it keeps the slash, the right remedy is probably to normalise the name where it is read, so that every user of the property sees the same spelling, and not to accept two spellings inside the conversion.

The foreground flag stays in the signature. Its current comment says it lets the same color convert differently by role, yet nothing acts on it, and for device colors there is no reason to. I replace the comment so that it says the flag has no effect on them. ToFontColor and ToStrokeColor pass true and ToFillColor passes false, so the roles are already recorded at the call sites should a later color space need them.

ToFontColor uses the non-stroking pair, because ordinary text is filled and not outlined. Outlined or invisible text depends on the rendering mode, and I leave that out: a font color that becomes null or switches pair by mode is a separate decision. The effect is that ToFontColor and ToFillColor give the same device color for the same state, which is what filled text should do.

Take a state with ColorSpaceNonStroking set to DeviceRGB and ColorNonStroking set to 1, 0.5, 0. Under the present lines both assignments vanish and ToFillColor returns null. Under the new lines the channels are 255, 128 and 0, because 127.5 rounds away from zero, and the result is 0xFFFF8000. As a second case, DeviceCMYK with 0.5, 0, 0, 0.75 gives null today. Afterwards red would be -0.25 and is clamped to 0, while green and blue are 0.25, or 64 after rounding, so the result is 0xFF004040.

Clamping matters for more than CMYK sums. Content can carry components slightly below 0 or above 1, and without a limit such a value would spill into the neighbouring byte once shifted. Keeping the clamp and the rounding in one small function means all three spaces behave the same at the edges. The alpha byte is always 0xFF, matching the opaque black example in the ToFontColor comment, and since the result is a signed int, that black compares equal to unchecked((int)0xFF000000).

Tests should pin the two examples, gray 0.5 giving 0xFF808080, CMYK 0, 0, 0, 1 giving opaque black, and a null name with one component behaving as gray. They should also pin null for an unknown name, a null array and a wrong component count. Stroking and non-stroking colors need different values in one test, so that a swapped pair is caught. For freezing, a test should see IsFrozen go from false to true and then find that a later color assignment leaves both the property and the converted color as they were. The arrays are still handed over without copying, so writing into their elements remains the caller's responsibility.

@@ -162,7 +162,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
+                return this.isFrozen;
             }
         }
 
@@ -329,12 +329,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return this.colorSpaceStroking;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.Set(ref this.colorSpaceStroking, value);
             }
         }
 
@@ -346,12 +347,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return this.colorSpaceNonStroking;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.Set(ref this.colorSpaceNonStroking, value);
             }
         }
 
@@ -365,12 +367,13 @@
             {
                 // The color arrays are returned without copying. Their length depends on the color
                 // space: one value for the default color.
-                return default(double[]);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return this.colorStroking;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.Set(ref this.colorStroking, value);
             }
         }
 
@@ -382,12 +385,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double[]);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return this.colorNonStroking;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.Set(ref this.colorNonStroking, value);
             }
         }
 
@@ -583,7 +587,7 @@
         {
             // Colors come back as a single AARRGGBB integer, for example 0xFF000000 for opaque
             // black. The result is null when no color can be derived.
-            return default(int?);
+            return ToArgbColor(this.colorSpaceNonStroking, this.colorNonStroking, true);
         }
 
         /// <summary>
@@ -596,7 +600,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int? ToStrokeColor()
         {
-            return default(int?);
+            return ToArgbColor(this.colorSpaceStroking, this.colorStroking, true);
         }
 
         /// <summary>
@@ -609,7 +613,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int? ToFillColor()
         {
-            return default(int?);
+            return ToArgbColor(this.colorSpaceNonStroking, this.colorNonStroking, false);
         }
 
         /// <summary>
@@ -625,9 +629,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int? ToArgbColor(string colorSpace, double[] color, bool foreground)
         {
-            // The foreground flag lets the same PDF color convert differently depending on whether
-            // it is used for the foreground or not.
-            return default(int?);
+            // Device colors look the same in every role, so the foreground flag has no effect on
+            // them. All other color spaces give null.
+            if (color == null)
+            {
+                return null;
+            }
+
+            // The initial color space in PDF is DeviceGray, so a missing name stands for it.
+            switch (colorSpace ?? "DeviceGray")
+            {
+                case "DeviceGray":
+                    if (color.Length == 1)
+                    {
+                        return PackArgb(color[0], color[0], color[0]);
+                    }
+
+                    break;
+
+                case "DeviceRGB":
+                    if (color.Length == 3)
+                    {
+                        return PackArgb(color[0], color[1], color[2]);
+                    }
+
+                    break;
+
+                case "DeviceCMYK":
+                    if (color.Length == 4)
+                    {
+                        // Ink and black may add up to more than 1; the result is clamped later.
+                        double light = 1 - color[3];
+                        return PackArgb(light - color[0], light - color[1], light - color[2]);
+                    }
+
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Packs the specified components into an opaque AARRGGBB color.
+        /// </summary>
+        /// <param name="red">The red component, from 0 to 1.</param>
+        /// <param name="green">The green component, from 0 to 1.</param>
+        /// <param name="blue">The blue component, from 0 to 1.</param>
+        /// <returns>
+        /// The AARRGGBB color.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PackArgb(double red, double green, double blue)
+        {
+            return unchecked((int)0xFF000000)
+                | (ToColorByte(red) << 16)
+                | (ToColorByte(green) << 8)
+                | ToColorByte(blue);
+        }
+
+        /// <summary>
+        /// Converts a color component to the range from 0 to 255.
+        /// </summary>
+        /// <param name="component">The component; values outside 0 to 1 are clamped.</param>
+        /// <returns>
+        /// The converted component.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToColorByte(double component)
+        {
+            double clamped = Math.Max(0.0, Math.Min(1.0, component));
+            return (int)Math.Round(clamped * 255, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -636,6 +707,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Freeze()
         {
+            this.isFrozen = true;
         }
 
         /// <summary>
@@ -703,6 +775,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Set<T>(ref T field, T value)
         {
+            // A frozen state may be shared, so a late value is ignored.
+            if (!this.isFrozen)
+            {
+                field = value;
+            }
         }
 
         /// <summary>
